The store catalogue can only be read one way: a caller names a bucket and gets its lists back. Code that starts from a goods id, for instance to open the shop on one particular item, has no way to ask where that item sits and must search the buckets itself.

Let callers ask the catalogue, by goods id, which bucket holds the item and at what position in it, materials included. If several entries sell the same id, report the first. An id in no bucket should get a clear "not found" answer. Existing bucket contents and order must stay the same.

The catalogue sorts every loaded entry into buckets, and the accessors answer one question only: given a bucket, what is in it. The header comment says as much, with callers fetching buckets by index through IconList, IntList and MateList. The reverse question, where a given goods id ended up, has no answer here, although the sorting loop knows it exactly at the moment it files the entry.

That matters because the mapping from an icon's kindId to a bucket is not something a caller can guess. Kind 1 goes to bucket 0, kind 3 to bucket 1, kinds 6 and 31 both to bucket 4, and anything unrecognised to bucket 7. A screen that wants to jump to one item would have to repeat that table, or walk every bucket and compare ids. StoreExchange already passes one index to both IntList and IconList, so an answer expressed as that same index is what such a caller can use directly.

Take a concrete case. Suppose two icons of kind 6 have already been filed, and then an entry with GoodsId 5012 arrives whose icon has kindId 31. Today the case for 31 appends the icon to iconList[4] and the entry to intList[4], so it lands third, at position 2. Nothing remembers that. With the lookup in place, asking for 5012 yields true, bucket 4 and position 2, and those two numbers address the same item in both lists.

Materials need the same treatment. If GoodsId 77 has no icon but matches a material, and it is the first such entry, the present code appends the material to mateList and the entry to intList[8]. The new lookup returns true, bucket 8 and position 0. The position is valid for IntList(8) and for MateList alike, because both receive one item per matched entry.

The simplest alternative is to leave the sorting alone and scan all nine intList buckets on every question. It works, and it needs no extra state. I prefer recording the place while sorting, because the bucket and the position are both in hand there, and a lookup then costs one dictionary access. The price is that a recorded position describes the lists as they were sorted. The accessors hand out the live lists, so a caller that reorders or removes items would make the recorded position wrong; whether any caller does that still has to be checked, and the comment on the new method should state the condition.

Recording has to happen wherever an entry is filed. In the present shape that means nine branches of the switch plus the material branch, and each one already repeats the same pair of Add calls with only the number changing. Adding a third call to each would be ten chances to write the wrong number, and a wrong number in the record would be harder to notice than an item in the wrong tab. So I want the switch to do one thing, turn a kindId into a bucket number, and have the filing done once after it.

That gives a private static KindIndex with the same mapping as the present cases: 1 gives 0, 3 gives 1, 4 gives 2, 5 gives 3, 6 and 31 give 4, 7 gives 5, 8 gives 6, and the default gives 7. Kind 2 has no case today and falls to bucket 7, and it still does. The comment describing the mapping belongs with the switch, so it moves there too. I assume kindId is an int, which is probably so given the integer case labels.

The second helper, AddBil, takes a bucket number and an entry, records the place if the id is new, and then appends the entry to intList. Doing both in one method keeps them honest: the position recorded is the bucket's count just before the append, which is precisely the slot the entry takes. If the recording sat apart from the append, a later change could swap the two and shift every position by one.

Nothing in the sorting rules out two entries carrying the same GoodsId, since it files each entry without comparing ids. Both must stay in the bucket, as they do now. For the lookup I keep the first place and ignore later ones, which means checking ContainsKey before adding; a plain Add would throw in the constructor on a repeated id and break a catalogue that loads today. First is also what a person scanning the tab from the top would find.

The result needs two numbers and a way to say no. I use a bool return with two out parameters, and set both to -1 on failure. Both -1 and any other out-of-range bucket already make IconList and IntList return null, so even a caller that ignores the return value gets a null list and not the wrong tab. An entry that matches neither an icon nor a material is left out of every bucket, so its id is never recorded and the answer is false, the same as for an id the store does not carry at all.

For storage, a Dictionary from goods id to KeyValuePair<int, int> is enough, with the bucket as the key half and the position as the value half. A dedicated type would read slightly better, but it would exist for a single private field, so a comment on the field covers it. The dictionary is created alongside the other lists, before any entry is filed, so a lookup on a catalogue with nothing loaded returns false and does not fail on a missing dictionary.

One wrinkle for callers is that bucket 8 has no icon list: IconList accepts 0 to 7 only, so a caller that gets 8 back has to turn to MateList. I would rather say that in the method's comment than invent a different number for materials, because 8 is already what IntList expects for them.

For existing callers nothing should change. StoreExchange still calls MateList, IntList and IconList with the same signatures, and icons and entries are appended in the same loop order to the same buckets. The only new public member is FindGoods.

A test should pin the mapping first: one icon of each kind 1, 3, 4, 5, 6, 31, 7 and 8, plus an unlisted kind such as 2, each found in the expected bucket. Then, for every id found, the entry at IntList(index)[position] should carry that GoodsId, and for buckets below 8 the icon at the same position should be the one looked up for it. Beyond that it should cover a material, a repeated id reporting its earlier place while both entries remain in the list, and an unknown id giving false with both numbers at -1.

@@ -3,7 +3,8 @@
  * sets Path, runs the inherited stream load, and then sorts every loaded entry into buckets.
  * Entries whose GoodsId matches an icon go into one of eight clothing buckets. Entries that match
  * a material go into a ninth bucket. Callers fetch buckets by index through IconList, IntList and
- * MateList.
+ * MateList. FindGoods answers the reverse question: it takes a GoodsId and tells which bucket holds
+ * the entry and at what position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private List<List<StoreBil>> intList;
         private List<Materia> mateList;
+        /// <summary>
+        /// Place of each GoodsId that went into a bucket. Key is the intList bucket and Value is the
+        /// position inside that bucket.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<int, int>> goodsPlace;
 
         /// <summary>
         /// Path must be set before StoreBilStreamIO, and classification must come after it, because
@@ -38,6 +44,7 @@
             iconList = new List<List<IconModle>>();
             intList = new List<List<StoreBil>>();
             mateList = new List<Materia>();
+            goodsPlace = new Dictionary<int, KeyValuePair<int, int>>();
 
             // Eight clothing buckets for both lists. The extra intList bucket added next holds
             // materials, so intList has nine buckets and iconList has eight.
@@ -75,55 +82,10 @@
 
                     if (iconModle != null)
                     {
-                        switch (iconModle.kindId)
-                        {
-                            // kindId is mapped to a bucket: 1→0, 3→1, 4→2, 5→3, 6 and 31→4, 7→5,
-                            // 8→6, and any other kind→7. For example, an icon with kindId 31
-                            // shares bucket 4 with kindId 6.
-                            case 1:
-                                iconList[0].Add(iconModle);
-                                intList[0].Add(list[i]);
-                                break;
+                        int index = KindIndex(iconModle.kindId);
 
-                            case 3:
-                                iconList[1].Add(iconModle);
-                                intList[1].Add(list[i]);
-                                break;
-
-                            case 4:
-                                iconList[2].Add(iconModle);
-                                intList[2].Add(list[i]);
-                                break;
-
-                            case 5:
-                                iconList[3].Add(iconModle);
-                                intList[3].Add(list[i]);
-                                break;
-
-                            case 6:
-                                iconList[4].Add(iconModle);
-                                intList[4].Add(list[i]);
-                                break;
-                            case 31:
-                                iconList[4].Add(iconModle);
-                                intList[4].Add(list[i]);
-                                break;
-
-                            case 7:
-                                iconList[5].Add(iconModle);
-                                intList[5].Add(list[i]);
-                                break;
-
-                            case 8:
-                                iconList[6].Add(iconModle);
-                                intList[6].Add(list[i]);
-                                break;
-
-                            default:
-                                iconList[7].Add(iconModle);
-                                intList[7].Add(list[i]);
-                                break;
-                        }
+                        iconList[index].Add(iconModle);
+                        AddBil(index, list[i]);
                     }
                     else {
                         // An entry that matches neither an icon nor a material is left out of
@@ -133,11 +95,41 @@
                         if (materiaMode != null)
                         {
                             mateList.Add(materiaMode);
-                            intList[8].Add(list[i]);
+                            AddBil(8, list[i]);
                         }
                     }
                 }
             }
+        }
+
+        // kindId is mapped to a bucket: 1→0, 3→1, 4→2, 5→3, 6 and 31→4, 7→5, 8→6, and any other
+        // kind→7. For example, an icon with kindId 31 shares bucket 4 with kindId 6.
+        private static int KindIndex(int kindId)
+        {
+            switch (kindId)
+            {
+                case 1: return 0;
+                case 3: return 1;
+                case 4: return 2;
+                case 5: return 3;
+                case 6:
+                case 31: return 4;
+                case 7: return 5;
+                case 8: return 6;
+                default: return 7;
+            }
+        }
+
+        // The bucket's count before the Add is the position the entry takes. When several entries
+        // share a GoodsId, all of them are listed but only the first place is recorded.
+        private void AddBil(int index, StoreBil bil)
+        {
+            if (!goodsPlace.ContainsKey(bil.GoodsId))
+            {
+                goodsPlace.Add(bil.GoodsId, new KeyValuePair<int, int>(index, intList[index].Count));
+            }
+
+            intList[index].Add(bil);
         }
 
         /// <summary>
@@ -161,6 +153,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the first entry that sells goodsId. index fits IntList, and position fits the list
+        /// it returns. The same position fits IconList(index) for 0 to 7 and MateList for 8.
+        /// Returns false, with both set to -1, when the id is in no bucket. Positions hold as long
+        /// as the returned lists are not reordered.
+        /// </summary>
+        public bool FindGoods(int goodsId, out int index, out int position) {
+            KeyValuePair<int, int> place;
+
+            if (goodsPlace.TryGetValue(goodsId, out place)) {
+                index = place.Key;
+                position = place.Value;
+                return true;
+            }
+
+            index = -1;
+            position = -1;
+            return false;
+        }
+
         public List<Materia> MateList() {
             return mateList;
         }
